When an export's worker fails with several errors at once, the reported outcome depends on their order. A cancellation or a specific product error that is not first ends up as a generic export failure, and some cancellations skip clean-up. Report and clean up consistently, whatever the order or nesting.

The AggregateException handler asks two questions about the same exception and answers them differently. The clean-up test flattens the aggregate and looks for an OperationCanceledException among all the results. The rethrow goes through TryExtractAndThrowInnerException, which follows only InnerException, and for an aggregate that is just its first inner exception. So clean-up and the exception that leaves the handler can disagree, and a ReplayException in second place is lost behind the generic CannotExecuteAnExportTask message.

Take an aggregate holding an IOException and then an OperationCanceledException. Today CleanUp runs, but the walk goes to the IOException, finds nothing beneath it, and an ExportException is thrown: the output is cleaned up as for a cancellation while the job reports a failure. Swap the two and the cancellation is rethrown. The opposite mismatch exists too. With a single IOException whose InnerException is an OperationCanceledException, flattening does not look inside the IOException, so CleanUp is skipped, yet the walk finds the cancellation and throws it. With one shared search, all three inputs run CleanUp and throw the OperationCanceledException.

I want a single lookup that goes depth first, visits every inner exception of an aggregate and follows InnerException otherwise, and I use it for both decisions. Looping over the flattened list in the handler would be shorter, but it would leave the clean-up test blind to a cancellation nested in an ordinary exception. Depth first also keeps today's choice wherever the present walk already finds a match, because the first branch is still searched first. The helper keeps its unconstrained type parameter and returns Exception, so its callers need no change.

Cancellation keeps priority over ReplayException, as the order of the two calls already has it. The cost is that an IOException beside a cancellation no longer travels in the thrown exception; I accept that, since the handler already cleans up in that case. Any other caller of the helper also gains the wider search when an aggregate is nested in its exception. An aggregate with neither type must still be wrapped in ExportException. Tests should pin both orders, the nested cancellation with its CleanUp call, a ReplayException in second place, and the aggregate with no match.

@@ -431,14 +431,14 @@
 					catch (AggregateException aggregateException)
 					{
 						// Exporter clean-up runs when cancellation appears anywhere in the
-						// flattened aggregate, before the exception is unwrapped.
-						if (aggregateException.Flatten().InnerExceptions.Any(e => e is OperationCanceledException))
+						// aggregate, before the exception is unwrapped.
+						if (FindInnerException<OperationCanceledException>(aggregateException) != null)
 						{
 							CleanUp(exporter);
 						}
 
 						// Rethrows the first OperationCanceledException, then ReplayException,
-						// found along the InnerException chain; otherwise the aggregate is wrapped
+						// found anywhere in the aggregate; otherwise the aggregate is wrapped
 						// in an ExportException.
 						TryExtractAndThrowInnerException<OperationCanceledException>(aggregateException);
 						TryExtractAndThrowInnerException<ReplayException>(aggregateException);
@@ -678,16 +678,25 @@
 			
 		}
 
+		private static Exception FindInnerException<T>(Exception e)
+		{
+			// Searches e itself and everything nested in it, depth first, including every inner
+			// exception of an AggregateException. Returns null if nothing is of type T.
+			if (e == null || e is T)
+			{
+				return e;
+			}
+
+			var aggregate = e as AggregateException;
+			return aggregate != null
+				? aggregate.InnerExceptions.Select(x => FindInnerException<T>(x)).FirstOrDefault(x => x != null)
+				: FindInnerException<T>(e.InnerException);
+		}
+
 		private static void TryExtractAndThrowInnerException<T>(Exception e)
 		{
-			// Walks e and its InnerException chain and throws the first exception of type T, e
-			// itself included; for an AggregateException, InnerException is only its first inner
-			// exception. Returns normally if nothing matches.
-			Exception inner = e;
-			while (inner != null && !(inner is T))
-			{
-				inner = inner.InnerException;
-			}
+			// Throws the match found by FindInnerException; returns normally if there is none.
+			Exception inner = FindInnerException<T>(e);
 
 			if (inner != null)
 			{
